When a pattern button is enabled, its toggle is meant to show whether the active brush already uses that button's pattern or brush texture. The check runs only once, on the first frame after the button is enabled. If the brush tool becomes active a frame or two later, which is common when panels are instantiated together, the check finds nothing and stops, and the toggle keeps whatever state it started with. The button should keep waiting for the brush tool for a configurable number of frames. Other code should also be able to ask a button to re-sync its toggle later.

Today the toggle is synced in two steps. OnEnable sets isInitialUpdate to true. The next Update asks ButtonSetBrushSize.GetActiveBrushTool() for the active tool and fetches the UIToggle. If there is an active brush, it sets the toggle from the pattern and brush comparisons. Whether or not there was a brush, it then clears isInitialUpdate. The comment above the activeBrush check says this outright: with no active brush the toggle is left unchanged, the flag is still cleared, and nothing retries.

That single attempt is the weak point. These buttons are spawned at runtime by the swatch and wheel builders. Those builders set overrideBrush, overridePattern, patternName and brush on freshly instantiated objects and never touch the sync. The brush tool's own activation probably depends on its own enable order. If it comes up even one frame after the button, the comparison never happens and the toggle shows its prefab default. In a pattern wheel, that can leave the wrong button lit, or none.

I want the button to keep trying for a while. It should stop as soon as an active brush tool appears, or once a frame budget runs out. The budget needs a limit. A button in a scene that really has no brush tool should not poll GetActiveBrushTool() every frame forever. So I add a public int maxSyncFrames with a default of 30, plus a private countdown, syncFramesLeft. The default is generous enough for instantiation order and still short. Making it public lets a prefab tune it in the inspector, the same way the other override options are set.

I could call the sync from the brush tool's side, or from OnClick, when the brush tool becomes active. That would need changes in ButtonSetBrushSize, and this task stays in this file. A coroutine started from OnEnable is another choice. But Update already carries the isInitialUpdate flag and its comment about edge instantiation, so extending that path keeps the logic in one place and in the file's style.

The arming of the sync moves into a small public method. It sets isInitialUpdate and resets syncFramesLeft to Mathf.Max(1, maxSyncFrames). OnEnable calls it, so enabling behaves as before except for the retry. Other code can call the same method later, for example after a tool change. The button then re-syncs without being disabled and enabled again. The clamp to at least one means a zero or negative budget still gets the single attempt it gets today, rather than skipping the sync. Mathf comes from UnityEngine, which is already imported.

In Update, the missing-brush case now comes first and returns early. If GetActiveBrushTool() gives nothing, syncFramesLeft drops by one. When it reaches zero or below, isInitialUpdate is cleared and the toggle stays as it is, just as it does today after the single miss. Once a brush is found, the code fetches the UIToggle and runs the two comparisons unchanged, in the same order. That keeps the existing note true: when both overrides are set, the brushTextures[0] check runs last and decides the toggle state. The flag is then cleared. Because the early return already handles the missing brush, the old if( activeBrush ) wrapper goes away and the two checks move out one level. The old comment about there being no retry is now false, so it is replaced.

Two examples with the default budget. Say the brush tool becomes active on the third Update after the button is enabled. Under the present lines, the first Update finds no brush and clears the flag, and the toggle keeps its initial value. Under the new lines, syncFramesLeft starts at 30, drops to 29 on the first frame and 28 on the second. On the third frame the brush is found, and the toggle takes the result of the comparisons. Now say no brush tool ever appears. The new code polls for 30 Updates. On the thirtieth the counter reaches 0, the flag is cleared and the toggle is left alone. The end state matches today's, just reached later.

With maxSyncFrames set to 1, the counter starts at 1. The first miss takes it to 0 and stops the sync, which is exactly the present behaviour. That gives anyone who relies on the old timing a direct way back. Prefabs saved before this field existed should pick up the initializer value of 30 when loaded. That is probably the case for a newly added serialized field, but a spawned wheel button should still be checked to confirm it.

Everything else stays. OnClick, the pattern loading, the clearing of other buttons' patterns, OnDestroy and the comparisons themselves are untouched. The lines that set the override fields on spawned buttons still compile and still get the same behaviour, plus the retry. I also add a sentence to the class summary and extend the OnEnable summary, so the comments describe the waiting.

A test should enable a button with overrideBrush set while no brush tool is active. It should activate a tool whose first brush texture equals the button's brush two frames later, then assert that the toggle is on. A second case keeps the tool inactive and asserts that the toggle is unchanged and polling stops after maxSyncFrames frames. A third checks that a budget of 0 behaves like 1.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Toggles one pattern, brush texture or full set of tool values on the active brush when clicked.
 /// Each override flag is applied on its own, so one button can change any mix of the three.
+/// When enabled, the button's toggle is synced with the active brush, waiting a few frames
+/// for a brush tool to become active if needed.
 /// </summary>
 public class SelectPatternButton : MonoBehaviour {
 
@@ -18,6 +20,11 @@
 	public FingerPainting.Brush toolValues;
 
 	private bool isInitialUpdate;						    // Careful with this, see below.
+
+	public int maxSyncFrames = 30;							// How many frames to wait for an active
+															// brush tool before giving up on syncing
+															// the toggle. Values below 1 count as 1.
+	private int syncFramesLeft;
 
 	#region UnityMessages
 	void OnClick()
@@ -105,6 +112,7 @@
 
 	/// <summary>
 	/// Sets a flag so Update syncs the toggle one frame later, once the UIToggle can be read.
+	/// If no brush tool is active yet, Update keeps trying for up to maxSyncFrames frames.
 	/// </summary>
 	void OnEnable()
 	{
@@ -112,7 +120,17 @@
 		// return NULL. Since the button is the Pattern button in the most important
 		// scenes, we need to pay attention to that. 
 
+		RequestToggleSync();
+	}
+
+	/// <summary>
+	/// Asks Update to sync the toggle with the active brush tool again, waiting up to
+	/// maxSyncFrames frames for a brush tool to become active.
+	/// </summary>
+	public void RequestToggleSync()
+	{
 		isInitialUpdate = true;
+		syncFramesLeft  = Mathf.Max( 1, maxSyncFrames );
 	}
 
 	void OnDestroy()
@@ -131,21 +149,29 @@
 
 			ButtonSetBrushSize activeBrush = ButtonSetBrushSize.GetActiveBrushTool();
 
+			// The brush tool can become active a few frames after this button does, so
+			// keep checking until the frame budget runs out instead of giving up at once.
+			if( !activeBrush ){
+
+				syncFramesLeft--;
+
+				// Out of frames: the toggle is left unchanged and the sync stops.
+				if( syncFramesLeft <= 0 ){
+					isInitialUpdate = false;
+				}
+
+				return;
+			}
+
 			UIToggle buttonToggle = this.GetComponent<UIToggle>();
 
-			// If there is no active brush, the toggle is left unchanged and the flag is still
-			// cleared, so there is no retry.
-			if( activeBrush ){
+			if( overridePattern == true ){
+				buttonToggle.value = (activeBrush.Brush.patternTexture == pattern);
+			}
 
-				if( overridePattern == true ){
-					buttonToggle.value = (activeBrush.Brush.patternTexture == pattern);
-				}
-				
-				// When both overrides are set, this check runs last and decides the toggle state.
-				if( overrideBrush == true ){
-					buttonToggle.value = (activeBrush.Brush.brushTextures[0] == brush);
-				}
-
+			// When both overrides are set, this check runs last and decides the toggle state.
+			if( overrideBrush == true ){
+				buttonToggle.value = (activeBrush.Brush.brushTextures[0] == brush);
 			}
 
 			isInitialUpdate = false;
